The foffy spawner works without saying anything, which makes it hard to tell why balloons stop, repeat or fail. A short prefab list is only found out when a spawn picks a missing index and throws, with nothing to say which level or mode asked for it. Levels above 45 reuse the last special index without any sign of it. Interval changes in survivor mode and timer stops are invisible too. I want a switch that turns on console tracing of spawns, interval changes, stops and clears. Real misconfigurations should be reported even when tracing is off.

The spawner's job is easy to describe. A timer counts up to finalTimer. On the frame after it gets there, an index called aleatorio is picked from the mode and level, or from the survivor score band. The matching prefab from listaFoffy is instantiated and registered, and in game mode conta and contaFoffy move one step. All of this happens in silence. When something looks wrong on screen there is no trail in the console to compare against, so I want tracing that follows the decisions the code already makes.

The most serious gap is the prefab list. Update can ask for any index from 0 to 12. Menu mode draws from 0 to 8. Levels below 2 draw 11 or 12. The special bands reach 10 through Random.Range(4, 11). Each branch then indexes listaFoffy directly, so a list shorter than 13 fails with an ArgumentOutOfRangeException the first time a missing index is drawn. The exception does not name the index, the level or the mode. Start uses the same list, but it only walks the indices that exist, so a short list gets through Start without complaint. Take a list of 9 prefabs at level 1. Today the first spawn draws 11 or 12 and throws a bare out-of-range exception. Afterwards, Start warns that the list has 9 prefabs while spawning can ask for indices up to 12. Just before the failing spawn there is also an error naming the chosen index, the size of the list, the level and whether survivor mode is on. The exception still follows. I am not turning a crash into a skipped spawn, because that would change conta, contaFoffy and the round behaviour that other scripts read.

Those two messages are written whether or not tracing is enabled. They describe a setup that will break, and hiding them behind an opt-in flag would defeat their purpose. Everything else is routine tracing and stays behind a new public bool, mostraLog, which is false by default. That keeps the console quiet in normal play and in the scenes that build this component from code.

The second gap is the level bands. The special branch covers 5 to 9, 10 to 14 and so on up to 35 to 45. Above 45 none of the band conditions match, so aleatorio keeps whatever the previous spawn left in it. The comment already says so. Still, a player at level 50 who keeps seeing the same special foffy has no way to link that to the missing band. Right after the 35 to 45 band I add a check for level above 45 that logs a warning, behind the flag, with the level and the reused index. At level 50, with a special draw after a spawn of index 7, today index 7 comes out again without comment. Afterwards it still comes out, and a warning says level 50 has no special band and index 7 is reused. I keep this behind the flag on purpose. It is current, intended-looking behaviour that fires on about three spawns in twenty, and showing it every time would drown out everything else.

Third, survivor mode rewrites finalTimer as incrementaScore rises, and the bands overlap. From 4000 up, both the 3500 block and the 4000 block run, and 0.5 wins over 1. Between 1000 and 1999 no interval is set at all, so the 2 seconds from the band below carries on. To make this visible I keep a private intervaloRegistrado that holds the interval last reported. After each spawn, if tracing is on and finalTimer differs from it, one line gives the old and new values. The field is updated after every spawn whether or not tracing is on, so turning tracing on mid-run cannot report a stale change. Suppose the spawn before the jump was at 3200 with an interval of 1.5 and the next is at 4200. Afterwards one line says the interval went from 1.5s to 0.5s. Today the only sign is that spawns speed up.

Loading needs the same care. While menuScript.loading or loadingSurvivor is true, the block writes finalTimer from timerBalloons on every frame. If intervaloRegistrado were left alone, the first spawn after a load would report a change from the previous round's interval, which is noise. So while loading lasts I set intervaloRegistrado to timerBalloons. That is the value finalTimer holds once the loading block has run.

The loading block runs every frame for as long as the flag is set, and it calls DestroiTodosFoffys each time. Logging inside it would print once per frame. I track the previous loading state in a private carregandoAnterior and write one line, behind the flag, only on the frame loading starts. It says how many entries todosFoffy holds, the balloonsCuantity that contaFoffy and the round limit are set to, and the new interval. The condition of the existing if stays exactly as it is. My check comes before it and computes the same expression into a local.

paraTimer has the same problem. Its value is recomputed every frame by three checks in sequence: survivor with finalInsane, then game mode with conta against balloonsCuantity, then the menu case. Later checks win. I only care when it flips, so I keep paraTimerAnterior and log on a change. The reason given follows the same precedence as the checks. In game mode it is conta against balloonsCuantity, which overrides survivor. Otherwise in survivor it is finalInsane. Otherwise it is the menu. I read scriptScore only in the survivor case, because that is the only case where the existing code reads it. With 10 balloons, the frame after the tenth spawn gives a single line saying the spawner stopped with conta 10 of 10, instead of nothing.

The spawn itself gets one line behind the flag after conta and Resta have run. It gives the index, the prefab name, conta and contaFoffy. Reading listaFoffy[aleatorio].name there is safe. For indices 0 to 12 the spawn has already instantiated from that same entry, so an index outside the list would have thrown before this point. Update never draws an index above 12, so no other index reaches this line.

DestroiTodosFoffys is worth tracing because survivor mode calls it every frame while finalInsane is 20 or more, and loading calls it every frame too. I count the entries that are still live before destroying them. I log only when that count is above zero, together with the size of todosFoffy, which never shrinks. Unity's destroyed objects compare equal to null from the next frame on, so repeated calls over dead entries count zero and print nothing. The Destroy call still runs on every entry, null or not, exactly as now, and the list is still left as it is.

Start gets a summary behind the flag. It gives how many instances exist after the loop, how many prefabs there are, and which indices only moved the last instance instead of creating one, which with a full list is 4 to 10. I build that list with List<string> and string.Join over ToArray, which the already-imported generic collections support. Start also seeds intervaloRegistrado from the initial 6 so that the first reported change is a real one.

I considered tracing the colour Destroi methods as well, where the shared multiplicaScore chain resets on a stale entry. That path is about scoring rather than spawning, and it is called from elsewhere, so I leave it for now. Callers are not affected. unityad still sets paraTimer and conta directly. newUiHud still reads contaFoffy. The scene setup still assigns listaFoffy, foffyParticula and particulas. The only addition to the public surface is the mostraLog field, which defaults to false.

A test should pin down a few things. With a list of fewer than 13 prefabs, Start writes the configuration warning and no tracing line while mostraLog is off. With mostraLog on, a game-mode round of N balloons gives N spawn lines and then exactly one stop line. Repeated DestroiTodosFoffys calls over an already cleared list print nothing.

@@ -39,6 +39,14 @@
 	private float timer;
 	public List<Texture2D> particulas;
 	private MenuManipulator menuScript;
+	/// <summary>
+	/// When true, spawns, interval changes, spawner stops and field clears are written to the
+	/// console. The short prefab list warning and the missing index error are written regardless.
+	/// </summary>
+	public bool mostraLog;
+	private bool paraTimerAnterior;
+	private bool carregandoAnterior;
+	private float intervaloRegistrado;
 
 	void Start () {
 		menuScript = Camera.main.GetComponent<MenuManipulator> ();
@@ -81,12 +89,36 @@
 			// Random x within 10 units either side of this object and y within 0.1 of it, on z 0.
 			todosFoffy[todosFoffy.Count - 1].transform.position = new Vector3(Random.Range(transform.position.x - 10, transform.position.x + 10), Random.Range(transform.position.y - 0.1f, transform.position.y + 0.1f), 0);
 		}
+		// Update can ask for any index from 0 to 12, so a shorter list fails at the first spawn
+		// that picks a missing index.
+		if(listaFoffy.Count < 13){
+			Debug.LogWarning("gerenciadorFoffy: listaFoffy has " + listaFoffy.Count + " prefabs, but spawning can request indices up to 12.");
+		}
+		intervaloRegistrado = finalTimer;
+		if(mostraLog){
+			List<string> repostos = new List<string>();
+			for(int p = 0; p < listaFoffy.Count; p++){
+				if(p > 3 && p != 11 && p != 12){
+					repostos.Add(p.ToString());
+				}
+			}
+			Debug.Log("gerenciadorFoffy: Start holds " + todosFoffy.Count + " foffys from " + listaFoffy.Count + " prefabs; indices that only moved the last instance: " + (repostos.Count == 0 ? "none" : string.Join(", ", repostos.ToArray())) + ".");
+		}
 	}
 	void Update () {
 
 		// While a level loads, every foffy is cleared and the round counters and interval are
 		// reloaded from the menu. The timer stays stopped unless the game and survivor mode are
 		// both active.
+		// Loading lasts several frames, so it is reported once, on the frame it starts.
+		bool carregando = menuScript.loading || menuScript.loadingSurvivor;
+		if(carregando){
+			if(!carregandoAnterior && mostraLog){
+				Debug.Log("gerenciadorFoffy: loading started; clearing " + todosFoffy.Count + " entries, contaFoffy and round limit set to " + menuScript.balloonsCuantity + ", interval set to " + menuScript.timerBalloons + "s.");
+			}
+			intervaloRegistrado = menuScript.timerBalloons;
+		}
+		carregandoAnterior = carregando;
 		if(menuScript.loading || menuScript.loadingSurvivor){
 			DestroiTodosFoffys();
 			timer = 0;		
@@ -128,6 +160,24 @@
 			paraTimer = false;
 		}
 		
+		// paraTimer is recomputed every frame, so only a change is reported, with the reason
+		// taken in the same order of precedence as the checks above.
+		if(paraTimer != paraTimerAnterior){
+			if(mostraLog){
+				string motivo;
+				if(menuScript.gameStarted){
+					motivo = "conta " + conta + " of " + menuScript.balloonsCuantity;
+				}
+				else if(menuScript.survivorMode){
+					motivo = "finalInsane " + menuScript.scriptScore.finalInsane;
+				}
+				else{
+					motivo = "menu";
+				}
+				Debug.Log("gerenciadorFoffy: spawner " + (paraTimer ? "stopped" : "running") + " (" + motivo + ").");
+			}
+			paraTimerAnterior = paraTimer;
+		}
 		if(paraTimer == false){
 		menuScript.resetando = false;
 			// The spawn happens on the frame after timer reaches finalTimer, and timer is then
@@ -175,6 +225,9 @@
 							}
 							if(menuScript.level >= 35 && menuScript.level <= 45){
 								aleatorio = Random.Range(4, 11);
+							}
+							if(menuScript.level > 45 && mostraLog){
+								Debug.LogWarning("gerenciadorFoffy: level " + menuScript.level + " has no special band; index " + aleatorio + " is reused from the previous spawn.");
 							}
 						}
 						else{
@@ -283,6 +336,11 @@
 				}
 				
 				
+				// A missing prefab index is reported before Instantiate fails on it.
+				if(aleatorio >= listaFoffy.Count){
+					Debug.LogError("gerenciadorFoffy: index " + aleatorio + " chosen, but listaFoffy has only " + listaFoffy.Count + " prefabs (level " + menuScript.level + ", survivor " + menuScript.survivorMode + ").");
+				}
+				
 				// For each index, the chosen prefab is instantiated at a random point and
 				// registered in the matching lists.
 				if(aleatorio == 0){
@@ -365,6 +423,13 @@
 					conta ++;
 					Resta ();
 				}
+				if(mostraLog){
+					Debug.Log("gerenciadorFoffy: spawned index " + aleatorio + " (" + listaFoffy[aleatorio].name + "), conta " + conta + ", contaFoffy " + contaFoffy + ".");
+					if(finalTimer != intervaloRegistrado){
+						Debug.Log("gerenciadorFoffy: interval changed from " + intervaloRegistrado + "s to " + finalTimer + "s.");
+					}
+				}
+				intervaloRegistrado = finalTimer;
 				timer = 0;
 			
 			}
@@ -377,8 +442,16 @@
 	/// </summary>
 	public void DestroiTodosFoffys(){
 		quantidade = todosFoffy.Count - 1;
+		int vivos = 0;
 		for(int a = quantidade; 0 <= a; a--){
+			if(todosFoffy[a] != null){
+				vivos ++;
+			}
 			Destroy (todosFoffy[a]);
+		}
+		// Repeated calls over entries already destroyed count no live foffys and stay quiet.
+		if(mostraLog && vivos > 0){
+			Debug.Log("gerenciadorFoffy: cleared " + vivos + " live foffys; todosFoffy still holds " + todosFoffy.Count + " entries.");
 		}
 	}
 	/// <summary>
